The form update only ever adds or refreshes print forms on the device. When the company withdraws or renames a form on the server, the old file stays in the forms folder indefinitely, so an outdated layout can still be used for printing. After an update, forms that an earlier update brought down and the server no longer lists should be gone from the device. Files that did not come from the server must be left alone. Nothing may be deleted when the form list arrives cut short or a listed form fails to download. Progress and messages stay as they are.

The update works in one direction. It walks the list the server sends, keeps a local file whose last write time equals the listed time, and fetches everything else. Nothing looks the other way, from the device to the list, so a file whose name has dropped off the list is never considered again. The folder can only grow, and a form the company has withdrawn or renamed remains there beside its replacement.

That matters because these are print forms. A stale layout left in the folder is probably still offered or picked up wherever forms are chosen. I have not checked that part of the program, but a folder meant to match the server should not depend on that answer.

The obvious remedy is to enumerate the forms folder and delete whatever the list does not mention. I reject it, because nothing in these lines says that every file in the folder came from the server. Somebody may have copied a form onto the device by hand, and the present code leaves such a file in peace. A sweep of the folder would destroy it with no way back.

So the service has to know which files are its own. I keep a small record beside the forms folder, formlar.kayit under the same company directory, with one form name per line. A name enters the record when its file has just been written, or when the local file already carries the server's time. The second case lets devices updated before the record exists build one up on their first run, without downloading anything again.

The record holds names rather than full paths, because the base path is handed in on each call and could differ between runs. It sits outside the forms folder so that code listing forms does not meet a file that is not a form. Whether anything enumerates the company directory itself still has to be checked, though I think it unlikely.

The second danger is the list. FormDosyasiListesi reads a count and then the pairs, and a short answer ends the reading quietly with the pairs read so far. That is harmless while the list only drives downloads, since missing entries merely wait for another run. Once absence from the list means deletion, a cut answer would wipe out good forms. The method therefore has to say whether it reached the end, and it does so through an out parameter named eksiksiz, set only after the loop finishes. I choose that over returning null for a short answer, because null makes the caller show an error and stop, while today the pairs that did arrive are still used.

A negative count needs a thought too. The loop simply does not run for it, and no exception is thrown, so reaching the end alone would call a nonsensical answer complete and empty. I test adet >= 0 for that reason. A count of zero is different: the existing comment already reads it as zero forms, so it counts as a true answer and every recorded form goes.

Failed downloads are the third case. A rename on the server looks like one name vanishing and another appearing. If the new file fails to come down and the old one is deleted in the same run, the device is left with neither. I clear eksiksiz whenever a download returns null, so removal waits for a run in which everything arrived. The cost is that a form which fails every time also holds back removals, and I accept that, because an old form is less harmful than none at all.

Take a device whose record holds fatura and irsaliye, both present, and a server that now lists only fatura with an unchanged time. Under the present lines fatura is skipped, nothing is fetched, and irsaliye stays for good. Under the new lines fatura is skipped and kept in the record, eksiksiz is true, irsaliye is deleted and its name leaves the record. A third file, ozel, copied in by hand and never listed, is in neither set and survives both ways.

Now take the same device and an answer that announces 2 forms but ends after the first pair. Today the list holds fatura alone and the update carries on with it. With the new lines the list is still fatura alone, but the exception skips the assignment, eksiksiz stays false, and irsaliye is untouched. The next whole answer settles the matter.

Comparing names needs care with letter case. If a form changes only from Fatura to fatura on a file system that ignores case, both names point to the same file, and an exact comparison would delete the form just fetched. The set of listed paths therefore ignores case, and on a case-sensitive system the worst result is an old spelling that lingers while the form is listed. The record itself is exact, so both spellings stay known and both go once the form is really withdrawn.

Deletion can fail, for instance when a file is open. Each one is tried on its own, and a name leaves the record only after its deletion goes through, so a later run tries again. A missing or unreadable record counts as empty, which errs towards keeping files: names still listed come back into it, and forms withdrawn in the meantime simply stay. For the same reason, forms withdrawn before the first record is written cannot be told from hand-copied ones, and they remain. A damaged line that resolves outside the forms folder is dropped without touching any file.

I raise no new event for removals. The events are raised with Invoke and no null test, and the update screen subscribes to the ten that exist before it calls Baslat, so an eleventh would fail there at once. The removal runs after the download loop and before the first bar reaches 1, which keeps that bar's meaning of the whole update being done. The second bar still counts downloads only.

Tests should pin down a withdrawn recorded form disappearing, an unrecorded file surviving, and a short list, a negative count and a failed download each leaving every file in place. One more should cover a device with no record whose forms are already current: after one run they are recorded, and withdrawing one then removes it on the next. The case-only rename is worth a test on a system that ignores case.

@@ -5,7 +5,10 @@
  * list through FormDosyasiListesi, picks the files to fetch, then downloads them one by one
  * through Indir while reporting progress. Indir turns every failure, including a non-OK answer,
  * into null. A failed list therefore stops the update with a message, while a failed file is left
- * for the next run.
+ * for the next run. Names of the forms that came from the server are kept in a record file beside
+ * the forms folder. After a run in which the list and every download came through whole, recorded
+ * forms that the server no longer lists are deleted; files missing from the record are never
+ * deleted.
  */
 using Fenvelia.Mikro.XamarinForms;
 using System;
@@ -20,8 +23,11 @@
     /// be used, asks it for its form list (GetFormDosyasiListV3: an Int32 count, then per file its
     /// name and its last write time as Int64 ticks, as the stock photo list) and downloads every
     /// form that is new or whose time differs (GetFormDosyasi) into PATH/Fenvelia/FIRMA/formlar.
-    /// A downloaded file takes the server's time, which is what the next run compares. Every
-    /// handler must be subscribed before Baslat: the events are raised with Invoke.
+    /// A downloaded file takes the server's time, which is what the next run compares. Forms that
+    /// came from the server are recorded by name in PATH/Fenvelia/FIRMA/formlar.kayit, and a
+    /// recorded form that the server no longer lists is deleted from the device. Files that are
+    /// not in the record, such as forms copied in by hand, are left alone. Every handler must be
+    /// subscribed before Baslat: the events are raised with Invoke.
     /// </summary>
     public class FormDosyalariGuncellemeServisi
     {
@@ -88,7 +94,10 @@
             OnProgress1ProgressChanged.Invoke(this, 0);
             OnProgress2AltBaslikChanged.Invoke(this, AppResource.guncelleme_liste_cekiliyor);
 
-            List<(string ad, DateTime tarih)> liste = FormDosyasiListesi();
+            // Stays true only while the list and every download come through whole. Withdrawn
+            // forms are deleted only in such a run.
+            bool eksiksiz;
+            List<(string ad, DateTime tarih)> liste = FormDosyasiListesi(out eksiksiz);
             // Null means the list call itself failed. An empty list, meaning zero forms, goes on
             // and downloads nothing.
             if (liste == null)
@@ -104,6 +113,14 @@
             // name of ../x resolves next to formlar and fails the test.
             string tam_klasor = Path.GetFullPath(klasor) + Path.DirectorySeparatorChar;
 
+            // The record lies beside the forms folder, not in it, so that it is not taken for a
+            // form.
+            string kayit_dosyasi = Path.Combine(_Path, "Fenvelia", AppBase._FirmaID, "formlar.kayit");
+            HashSet<string> indirilmisler = KayitOku(kayit_dosyasi);
+            // Full paths of the listed forms. Case is ignored because, on a file system that
+            // ignores it too, a form renamed only in case is still the same file.
+            HashSet<string> listedekiler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             List<(string ad, DateTime tarih, string dosya)> indirilecekler = new List<(string, DateTime, string)>();
             foreach (var form in liste)
             {
@@ -111,10 +128,16 @@
                 // Names come from the server; one that would land outside the forms folder is skipped.
                 if (!dosya.StartsWith(tam_klasor, StringComparison.Ordinal))
                     continue;
+                listedekiler.Add(dosya);
                 // Times are compared for exact equality, so a server time that is older, as well
                 // as newer, brings the file down again. A missing local file is always fetched.
                 if (File.Exists(dosya) && File.GetLastWriteTime(dosya) == form.tarih)
+                {
+                    // The server's time marks the file as one of ours, so forms downloaded
+                    // before the record existed enter it here.
+                    indirilmisler.Add(form.ad);
                     continue;
+                }
                 indirilecekler.Add((form.ad, form.tarih, dosya));
             }
 
@@ -137,15 +160,80 @@
                     // current time. The server's time is the value the skip test compares on the
                     // next run.
                     File.SetLastWriteTime(form.dosya, form.tarih);
+                    indirilmisler.Add(form.ad);
+                }
+                else
+                {
+                    // A renamed form shows up as one name gone and one name new. If the new one
+                    // did not arrive, the old one has to stay usable until a later run.
+                    eksiksiz = false;
                 }
                 OnProgress2ProgressChanged.Invoke(this, sayac);
                 sayac++;
             }
+
+            if (eksiksiz)
+                KalkanFormlariSil(klasor, tam_klasor, listedekiler, indirilmisler);
+            // The record is written even when nothing may be deleted, so that the forms
+            // downloaded in this run are known to the next one.
+            KayitYaz(kayit_dosyasi, indirilmisler);
             OnProgress1ProgressChanged.Invoke(this, 1);
         }
 
-        List<(string ad, DateTime tarih)> FormDosyasiListesi()
-        {
+        /// <summary>
+        /// Deletes the recorded forms that the server no longer lists and takes their names out
+        /// of the record. A file that cannot be deleted keeps its name there, so the next run
+        /// tries it again.
+        /// </summary>
+        static void KalkanFormlariSil(string klasor, string tam_klasor, HashSet<string> listedekiler, HashSet<string> indirilmisler)
+        {
+            // The loop runs over a copy because names are removed from the set on the way.
+            foreach (string ad in new List<string>(indirilmisler))
+            {
+                try
+                {
+                    string dosya = Path.GetFullPath(Path.Combine(klasor, ad));
+                    if (listedekiler.Contains(dosya))
+                        continue;
+                    // A damaged line may point outside the forms folder; it only leaves the
+                    // record.
+                    if (dosya.StartsWith(tam_klasor, StringComparison.Ordinal))
+                        File.Delete(dosya);
+                    indirilmisler.Remove(ad);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the forms that came from the server, one per line. A missing or
+        /// unreadable record counts as empty, which only means that fewer files may be deleted.
+        /// </summary>
+        static HashSet<string> KayitOku(string kayit_dosyasi)
+        {
+            try
+            {
+                if (File.Exists(kayit_dosyasi))
+                    return new HashSet<string>(File.ReadAllLines(kayit_dosyasi), StringComparer.Ordinal);
+            }
+            catch { }
+            return new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        static void KayitYaz(string kayit_dosyasi, HashSet<string> indirilmisler)
+        {
+            // A failed write does not fail the update: forms that are still listed enter the
+            // record again on the next run.
+            try
+            {
+                File.WriteAllLines(kayit_dosyasi, indirilmisler);
+            }
+            catch { }
+        }
+
+        List<(string ad, DateTime tarih)> FormDosyasiListesi(out bool eksiksiz)
+        {
+            eksiksiz = false;
             byte[] data = Indir("http://" + servis_kontrolu.ServisAdresi + "/GetFormDosyasiListV3/" + AppBase._FirmaID);
             if (data == null)
                 return null;
@@ -160,6 +248,9 @@
                     int adet = reader.ReadInt32();
                     for (int i = 0; i < adet; i++)
                         liste.Add((reader.ReadString(), new DateTime(reader.ReadInt64())));
+                    // Reached only when every announced pair was read. A negative count reads no
+                    // pairs and throws nothing, but it is not a whole answer either.
+                    eksiksiz = adet >= 0;
                 }
             }
             catch { }
